ImportInTransaction gives its caller nothing back. A record that fails a budget or booking check only produces a warning in the log, and a record of a kind the importer does not handle is passed over without even that. The import still commits, so the caller cannot tell a complete import from one where half the records were refused. After a successful import, the caller should be able to learn what happened to every record, in input order, including the reason for each refusal. Existing calls, the written data, the warnings and the rollback on failure must stay as they are.

ImportInTransaction is declared void. It begins a ReadCommitted transaction, hands the records to Import, commits, and on any exception rolls back and rethrows. The only signal a caller receives is therefore whether an exception came out. That signal covers failures that break the batch, but it says nothing about records the importer decides not to apply, because those decisions do not throw.

There are two such decisions. A record that fails a check goes through LogRejected, which builds a warning from the payee, due date, amount, budget id and a reason, and then the loop moves on. A record whose Kind() is not South, West or Central matches no case in the switch, and the comment there says openly that it is skipped without logging. In both situations the commit goes ahead and the caller sees a normal return.

The cause is that the outcome is known at the point of decision and then dropped. CanApply reduces five different refusals and a sixth in its else branch to a single false. ApplyToGroup and ApplyToBooking know whether they closed, applied, booked or refused, and return nothing. The reason text exists as an argument to LogRejected and goes no further than the log line.

A concrete case shows why a single total is not enough. Take a budget with a balance of 90 and two West records of 60 and 40 that both pass the checks. For the first record the remaining sum is 100, which 90 does not cover, so it is refused and the cached balance stays at 90. For the second the remaining sum is 40, the group total is 100 and the count is 2, so it is not closed, but 90 covers 40 and it is partially applied. Today the caller gets a plain return. Afterwards it gets two entries, Rejected with the reason from CWp and then PartiallyApplied.

The Central path has the same gap. The comment on ApplyToBooking gives the rule: with a total of 100 and 60 already paid, 40 is accepted and 41 is rejected. At present, amounts of 40 and 41 look identical to whoever calls the import. With the new return value, 40 comes back as Booked and 41 comes back as Rejected with the reason from CWv, while the warning is still written exactly as before.

I want one entry per input record rather than a list of refusals only. A bare list of refusals would still hide the records of unhandled kinds, and it would not tell a closed budget from a partial payment. So each entry carries the record, an outcome and a reason, with the reason null unless the outcome is Rejected. A small Count method on the result answers the common question of how many records ended in a given way.

The simplest alternative is a field on the importer that LogRejected fills. I decide against it because the importer is an object that can be called more than once, and the form keeps it in a field. State left over from one import would have to be cleared before the next, and a failed import would leave behind entries for work that was rolled back. A result created inside each Import call has neither problem.

Another option is to pass the result object down into every method and let each one add to it. That works, but nothing then forces every branch to add something. If ApplyToGroup and ApplyToBooking return an entry instead, the compiler insists that every path ends with one, and Import is the only place that collects them. South records need no change inside ImportRecord, since returning from it without an exception means the order was created, so Import records Created itself.

CanApply needs a different shape for the same reason. If it returned a bool and the reason went elsewhere, the two could drift apart. I turn it into a method that returns the rejection entry, or null when the record may be applied, and name it FindRejection so that the name matches what comes back. The order of the checks and the reason used for each stay the same, so the first failing rule still decides. LogRejected becomes Reject: it writes the same warning and then returns the entry with the same reason.

Throwing on a refused record is the other way to make refusals noticeable, and it would be wrong here. Any exception leads to a rollback of the whole batch, so one refused record would undo all the accepted ones. Today's behaviour is to commit what can be applied, and that has to stay. The result adds information without altering what is written.

Failure needs care as well. The result must only reach the caller when the data is really stored, so the return comes after Commit. If Import or Commit throws, the existing catch rolls back and rethrows, and no result is handed out. That spares callers from having to work out whether a list of Created entries describes rows that no longer exist.

On compatibility, the transaction form calls ImportInTransaction as a plain statement with the processor's entries and a node. Changing void to a return type leaves that call valid, and it simply ignores the value until someone decides to show it. I nest the new types in RecordImporter so they cannot clash with a type of the same name elsewhere in the namespace. The list is handed out read-only so that a caller cannot alter the account of an import.

The comments need attention too. The file header names CanApply, the switch comment says other kinds are skipped without logging, and the summary of ApplyToGroup says anything else is logged and skipped. All three should describe the new behaviour. Records of other kinds still produce no warning. Adding one would put new lines in the log that nobody asked for, and the Ignored outcome already makes them visible to the caller.

A test should feed a mixed batch and check that the entries match the input in number and order. It should include the 90 balance case with 60 and 40, a West record with an empty budget id that comes back with the CWQ reason, a Central pair on either side of the limit, and a record of an unhandled kind that comes back as Ignored with a null reason. One more case should make a write throw and confirm that the same exception still reaches the caller and that Rollback is called. That probably needs a stand-in connection or a test database, because the repository is built directly from the connection.

@@ -2,9 +2,10 @@
  * Imports transaction records into the repository in one ReadCommitted database transaction, so
  * any exception rolls back the whole batch. Each record is routed by its Kind(). South records
  * create an order, plus a shipment, invoice and payment when unpaid with a position. West records
- * are checked by CanApply and then close or partially pay their budget order against a balance.
+ * are checked by FindRejection and then close or partially pay their budget order against a balance.
  * Central records are paid against an existing booking if it has room. When _writeHistory is set,
  * each write is paired with a history row whose text comes from the Describe* and Append* helpers.
+ * The caller gets back an ImportResult that tells what was done with every record.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,61 @@
 {
 	internal class RecordImporter
 	{
+		/// <summary>
+		/// What the import did with one record. Ignored means that its kind is not handled here.
+		/// </summary>
+		public enum ImportOutcome
+		{
+			Ignored,
+			Rejected,
+			Created,
+			Closed,
+			PartiallyApplied,
+			Booked
+		}
+
+		/// <summary>
+		/// One input record with its outcome. Reason is null unless the outcome is Rejected.
+		/// </summary>
+		public sealed class ResultEntry
+		{
+			public Transaction2 Record { get; private set; }
+
+			public ImportOutcome Outcome { get; private set; }
+
+			public string Reason { get; private set; }
+
+			public ResultEntry(Transaction2 record, ImportOutcome outcome, string reason)
+			{
+				Record = record;
+				Outcome = outcome;
+				Reason = reason;
+			}
+		}
+
+		/// <summary>
+		/// Describes one committed import, with one entry per input record in input order.
+		/// </summary>
+		public sealed class ImportResult
+		{
+			private readonly List<ResultEntry> _entries = new List<ResultEntry>();
+
+			public IList<ResultEntry> Entries
+			{
+				get { return _entries.AsReadOnly(); }
+			}
+
+			public int Count(ImportOutcome outcome)
+			{
+				return _entries.Count((ResultEntry entry) => entry.Outcome == outcome);
+			}
+
+			internal void Add(ResultEntry entry)
+			{
+				_entries.Add(entry);
+			}
+		}
+
 		private readonly IDbConnection _connection;
 
 		private readonly Guid _ownerId;
@@ -54,16 +110,18 @@
 
 		/// <summary>
 		/// On failure the transaction is rolled back if it was started, and the original exception
-		/// is rethrown unchanged.
-		/// </summary>
-		public void ImportInTransaction(IEnumerable<Transaction2> records, ReferenceNode node)
+		/// is rethrown unchanged. The result is returned only after the commit, so it never
+		/// describes work that was rolled back.
+		/// </summary>
+		public ImportResult ImportInTransaction(IEnumerable<Transaction2> records, ReferenceNode node)
 		{
 			IDbTransaction transaction = null;
 			try
 			{
 				transaction = _connection.BeginTransaction(IsolationLevel.ReadCommitted);
-				Import(records, node, transaction);
+				ImportResult result = Import(records, node, transaction);
 				transaction.Commit();
+				return result;
 			}
 			catch (Exception)
 			{
@@ -75,8 +133,9 @@
 			}
 		}
 
-		private void Import(IEnumerable<Transaction2> records, ReferenceNode node, IDbTransaction transaction)
-		{
+		private ImportResult Import(IEnumerable<Transaction2> records, ReferenceNode node, IDbTransaction transaction)
+		{
+			ImportResult result = new ImportResult();
 			// Both caches live for one Import call and are shared by all records in it. balances
 			// holds each budget's balance as reduced by partial applications so far. names holds
 			// full names looked up by record id.
@@ -87,28 +146,39 @@
 				while (enumerator.MoveNext())
 				{
 					Transaction2 record = enumerator.Current;
-					// Records of any other kind are skipped without logging.
+					// Every record adds exactly one entry to the result. Records of any other
+					// kind are skipped without logging and reported as Ignored.
 					switch (record.Kind())
 					{
 					case Region.South:
 						ImportRecord(record, node, transaction);
+						result.Add(new ResultEntry(record, ImportOutcome.Created, null));
 						break;
 					case Region.West:
-						if (CanApply(record, transaction))
+						ResultEntry rejection = FindRejection(record, transaction);
+						if (rejection != null)
+						{
+							result.Add(rejection);
+						}
+						else
 						{
 							// The group is taken from the whole input, not just the records seen
 							// so far, so records is enumerated again for each West record. It
 							// includes the current record and those already processed.
 							IEnumerable<Transaction2> group = records.Where((Transaction2 other) => other.BudgetId() == record.BudgetId());
-							ApplyToGroup(record, node, group, balances, names, transaction);
+							result.Add(ApplyToGroup(record, node, group, balances, names, transaction));
 						}
 						break;
 					case Region.Central:
-						ApplyToBooking(record, node, transaction);
+						result.Add(ApplyToBooking(record, node, transaction));
+						break;
+					default:
+						result.Add(new ResultEntry(record, ImportOutcome.Ignored, null));
 						break;
 					}
 				}
 			}
+			return result;
 		}
 
 		private void ImportRecord(Transaction2 record, ReferenceNode node, IDbTransaction transaction)
@@ -161,9 +231,10 @@
 		/// <summary>
 		/// Applies a West record against its budget balance. An exact match that is the only record
 		/// for the budget closes it. Otherwise the record is applied partially while the cached
-		/// balance still covers the group records not yet processed. Anything else is logged and skipped.
-		/// </summary>
-		private void ApplyToGroup(Transaction2 record, ReferenceNode node, IEnumerable<Transaction2> group, Dictionary<Guid, decimal> balances, Dictionary<Guid, string> names, IDbTransaction transaction)
+		/// balance still covers the group records not yet processed. Anything else is logged and
+		/// returned as rejected.
+		/// </summary>
+		private ResultEntry ApplyToGroup(Transaction2 record, ReferenceNode node, IEnumerable<Transaction2> group, Dictionary<Guid, decimal> balances, Dictionary<Guid, string> names, IDbTransaction transaction)
 		{
 			decimal total = group.Sum((Transaction2 item) => item.Amount());
 			// Sums the current record and every group record after it in input order. Records
@@ -190,6 +261,7 @@
 			if (balance.HasValue && balance.Value == total && count == 1)
 			{
 				CloseRecord(record, node, names, transaction);
+				return new ResultEntry(record, ImportOutcome.Closed, null);
 			}
 			else if (balance.HasValue && balance >= remaining)
 			{
@@ -197,25 +269,26 @@
 				// The cache is reduced only here. The repository balance itself is changed by
 				// ApplyPartial.
 				balances[record.BudgetId()] -= record.Amount();
+				return new ResultEntry(record, ImportOutcome.PartiallyApplied, null);
 			}
 			else
 			{
-				LogRejected(record, StringTable.CWp());
-			}
-		}
-
-		/// <summary>
-		/// Rules that are checked in order, with the first failure logged and returned as false.
+				return Reject(record, StringTable.CWp());
+			}
+		}
+
+		/// <summary>
+		/// Rules that are checked in order, with the first failure logged and returned. Null means
+		/// that the record may be applied.
 		/// The budget id is required. With a category id, the booking must exist. Its linked token,
 		/// if set, must equal the budget id. The budget may list at most one id, and that id must
 		/// be among the booking's related ids. Without a category id, the budget must list no ids.
 		/// </summary>
-		private bool CanApply(Transaction2 record, IDbTransaction transaction)
+		private ResultEntry FindRejection(Transaction2 record, IDbTransaction transaction)
 		{
 			if (record.BudgetId() == Guid.Empty)
 			{
-				LogRejected(record, StringTable.CWQ());
-				return false;
+				return Reject(record, StringTable.CWQ());
 			}
 			InvoiceRecord booking = null;
 			if (record.CategoryId() != Guid.Empty)
@@ -223,44 +296,39 @@
 				booking = _repository.FindBooking(record.CategoryId(), transaction);
 				if (booking == null)
 				{
-					LogRejected(record, StringTable.CWq());
-					return false;
+					return Reject(record, StringTable.CWq());
 				}
 				if (booking != null && booking.LinkedToken().HasValue && booking.LinkedToken() != record.BudgetId())
 				{
-					LogRejected(record, StringTable.CWR());
-					return false;
+					return Reject(record, StringTable.CWR());
 				}
 				IEnumerable<Guid> relatedIds = _repository.ListRelatedIds(booking.SecondaryToken(), transaction);
 				IEnumerable<Guid> ids = null;
 				ids = _repository.ListIds(record.BudgetId(), transaction);
 				if (ids.Count() > 1)
 				{
-					LogRejected(record, StringTable.CWr());
-					return false;
+					return Reject(record, StringTable.CWr());
 				}
 				foreach (Guid id in ids)
 				{
 					if (!relatedIds.Contains(id))
 					{
-						LogRejected(record, StringTable.CWS());
-						return false;
+						return Reject(record, StringTable.CWS());
 					}
 				}
 			}
 			else if (_repository.ListIds(record.BudgetId(), transaction).Any())
 			{
-				LogRejected(record, StringTable.CWs());
-				return false;
-			}
-			return true;
+				return Reject(record, StringTable.CWs());
+			}
+			return null;
 		}
 
 		/// <summary>
 		/// Writes one warning that combines payee, due date, amount, budget id and the given
-		/// reason.
-		/// </summary>
-		private void LogRejected(Transaction2 record, string reason)
+		/// reason, and returns the rejected entry with the same reason.
+		/// </summary>
+		private ResultEntry Reject(Transaction2 record, string reason)
 		{
 			StringBuilder builder = new StringBuilder();
 			builder.AppendFormat(StringTable.CWT(), record.Payee());
@@ -269,6 +337,7 @@
 			builder.AppendFormat(StringTable.CWu(), record.BudgetId());
 			builder.AppendFormat(StringTable.CWV(), reason);
 			Log.Warn(builder.ToString());
+			return new ResultEntry(record, ImportOutcome.Rejected, reason);
 		}
 
 		/// <summary>
@@ -418,7 +487,7 @@
 		/// The booking is accepted when total minus the amount already paid minus this amount is
 		/// not negative. Total 100 with 60 paid accepts 40 but rejects 41.
 		/// </summary>
-		private void ApplyToBooking(Transaction2 record, ReferenceNode node, IDbTransaction transaction)
+		private ResultEntry ApplyToBooking(Transaction2 record, ReferenceNode node, IDbTransaction transaction)
 		{
 			InvoiceRecord booking = _repository.FindBooking(record.CategoryId(), transaction);
 			decimal paid = _repository.GetTotal(record.CategoryId(), transaction);
@@ -433,10 +502,11 @@
 					CustomerRecord history = CreateOrderHistory(order, node);
 					_repository.InsertProfile(history, transaction);
 				}
+				return new ResultEntry(record, ImportOutcome.Booked, null);
 			}
 			else
 			{
-				LogRejected(record, StringTable.CWv());
+				return Reject(record, StringTable.CWv());
 			}
 		}
 
